Default databases are consulted strictly in the order they were opened, so a data file opened later can never replace a table that an earlier one also holds. Let callers open a default database that takes precedence, so updated game data can overlay the base data.

MakeDefaultDBFile puts each newly opened database at the end of m_DefaultDBs, and GetDB is documented to return a table's own registration or else the first default database holding the table. Together these mean the earliest file always wins. A second file can contribute tables the first one lacks, but its version of a shared table is never reached, and nothing tells the caller so. That rules out the natural arrangement of base data followed by a smaller file with updated tables.

I want the caller to state the precedence when opening the file. Reversing the search for everyone would also make later files win, but it would silently change which data existing multi-file setups read. Registering the updated file table by table gets there too, since a table's own registration comes first, but the caller then has to know every table the file holds. Opening the update before the base works only if the update is at hand that early. An optional searchFirst argument, false by default, leaves current two-argument calls with the append they have now; when it is true the database is inserted at index 0.

Take a base file and then an update, both holding ItemType. Today the list becomes base, update, and GetDB("ItemType") returns base. With searchFirst true for the update, the list is update, base, and the same call returns update. A table only the base holds still comes from the base. If two files are opened with the argument set, the later one leads. Precedence is per table: rows are not merged, so the update must carry the complete table.

DBC_ItemType keeps the result of GetDB in ms_DB, so a table that has already fetched its database goes on using it. The overlay therefore has to be opened before such tables load, and the comment should say so. A failed open still returns false before the list is touched, and encrypted data is refused as before. A test should pin both orders for a shared table, the fallback for a base-only table, and a table's own registration still beating an overlay.

@@ -66,8 +66,12 @@
 	/// Opens the bytes of a database file as a default database, which serves every table it holds
 	/// that has no database of its own. Encrypted data files need a decoder this build does not
 	/// carry, so with useEncryption set nothing is opened and false is returned.
+	/// Default databases are searched in the order they were opened. With searchFirst set, this one
+	/// goes ahead of those already open, and each table it holds is read from it as a whole; rows
+	/// are not merged. A table that already keeps a database reference goes on reading that one, so
+	/// open such a file before the tables load.
 	/// </summary>
-	public bool MakeDefaultDBFile(bool useEncryption, byte[] customData)
+	public bool MakeDefaultDBFile(bool useEncryption, byte[] customData, bool searchFirst = false)
 	{
 		if (useEncryption)
 		{
@@ -79,13 +83,17 @@
 		if (db == null)
 			return false;
 
-		m_DefaultDBs.Add(db);
+		// GetDB takes the first match, so the position in the list is the precedence.
+		if (searchFirst)
+			m_DefaultDBs.Insert(0, db);
+		else
+			m_DefaultDBs.Add(db);
 		return true;
 	}
 
 	/// <summary>
 	/// The database for a table: its own registration, else the first default database holding the
-	/// table, else null (logged).
+	/// table (in the search order MakeDefaultDBFile sets up), else null (logged).
 	/// </summary>
 	public RsSqliteDB GetDB(string tableName)
 	{
